In the challenge, a new opponent is set up while the player's fighter stays as it is, and each set-up cuts the player's punch damage by that opponent's defense. The cuts pile up, so punches get weaker with every opponent, even an easy one.

The player's punches should be reduced only by the defense of the opponent currently in the ring. The first fight must come out exactly as it does now, and so must kick damage and the enemy's own damage. The damage rule is also spelled out in several near-identical copies; please have it stated once.

The trouble sits in the closing lines of the enemy stats method. They read Player1's DamagePercentage from its InputScript, multiply it by 1 - Defense/500 and store the result in the same field. The value read is therefore whatever the previous enemy build left there, and nothing records that it has already been reduced.

For a single fight that is harmless, because Player1's stats are computed first and the enemy's cut lands on a fresh number. But the challenge code calls PowerFunc (100, false) on this component by itself, which sets up a new enemy without rebuilding Player1. That call probably ends in these same lines, so the next opponent's cut is applied to damage that still carries the last one's.

Some numbers make it plain. Take Power 50, Speed 90, an even split between punches and kicks, no boost and a scene multiplier of 1. The core is 65 * 0.9 * 0.5, which is 29.25. An enemy with Defense 60 gives a factor of 0.88, so punches become 25.74. If the next enemy has Defense 50, its factor is 0.9, and today the result is 23.166, although that enemy is the softer of the two. What I want is 29.25 * 0.9, which is 26.325.

Over a longer run the effect grows fast. Ten opponents with Defense 60 multiply the punches by 0.88 ten times, which leaves a little under 28 percent of the original value. Kick damage is never touched by those lines, so the balance between the two attacks drifts as well, and the player's punch-or-kick preference means less with each opponent.

Player2 does not have this problem. Its DamagePercentage is written from scratch in both branches before the cut by DefensePlayer1 is applied, so each new enemy starts clean. Only Player1's side needs a memory between builds.

There are two obvious ways to give it one. I could store Player1's uncut punch damage when the stats are computed and derive from that number every time. Or I could remember the factor last applied, divide it out and multiply by the new one. The first is slightly tidier, but it silently discards anything that scales DamagePercentage between opponents, such as a reward or a penalty during the challenge. I choose the second because a proportional change made elsewhere survives it.

The second way makes one assumption: whoever touches the field between opponents scales it and does not overwrite it with a fresh uncut value. If some code did assign a fresh value, dividing by the old factor would make the punches too strong. That still has to be checked in the challenge code and in InputScript, though the present lines already treat the field as a running value.

The remembered factor, Player1PunchCut, has to start at 1, so that an enemy built before any Player1 stats exist divides by something neutral. It also has to return to 1 whenever Player1's stats are computed, because the damage written there is uncut. The natural spot is beside the line that stores DefensePlayer1, which runs after both scene branches. With the factor at 1 the division changes nothing, so the first enemy build gives exactly today's value.

One edge deserves care. A Defense of exactly 500 makes the factor 0, the punch damage becomes 0, and on the next opponent the division would be 0 by 0 and produce NaN. Nothing can be recovered from zero, so I skip the division in that case and the damage stays at 0, as it does at present. Such a Defense is unlikely, but a NaN spreading into hit calculations would be far worse than a zero. Repeated dividing and multiplying can also leave a rounding error in the last digits, which is irrelevant for damage.

While working on where damage is written, I also want the rule itself in one place. At the moment it appears in four if/else blocks, each with a punch line and a kick line per arm, so sixteen long assignments repeat the same core of (15 + Power) * (0.5 + Speed/225) * 0.5. They differ only in which multipliers follow. Anyone tuning the formula must change every copy, and the cut between opponents only makes sense if it is clear which number is the uncut one.

The two arms of each block turn out to be the same arithmetic. When PuncheOrKicks is zero or negative, the code flips its sign and then uses 1 + PuncheOrKicks for punches and 1 - PuncheOrKicks for kicks. Without the flip that is simply 1 - PuncheOrKicks for punches and 1 + PuncheOrKicks for kicks, which is exactly the positive arm. With -0.2 and the core above, both forms give 35.1 for punches and 23.4 for kicks; with 0.2 both give 23.4 and 35.1. So the branch can go, and SetFighterDamage needs only one line for each attack.

I keep the multipliers as separate arguments in the order they are applied today: the boost or reduction first, then the LIFE upgrade, then the split, then the scene multiplier. Each caller passes 1 where a factor does not apply, and multiplying by 1 is exact in floating point. Folding them into one combined bonus would read a little shorter, but it could shift the last bit of a result, and I would rather not have to explain that in a comparison test.

The rest of the stats code can stay put. Health, energy, dodge and block values are plain assignments from the incoming stats in the lines next to these blocks, and they have no history to undo. PowerFunc keeps its signature, so the challenge code calls it as before. What it will notice is the intended difference: from the second opponent onward, Player1's punches are stronger than they are now whenever the earlier opponents had any Defense.

A test should build Player1 and an enemy with Defense 60, check the punches against the uncut value times 0.88, then change only the enemy's stats to Defense 50, build the enemy again and expect the uncut value times 0.9, with a small tolerance. Kick damage should be the same after both builds. A second case can scale Player1's DamagePercentage by hand between the two builds and confirm that the scaling is kept. A third should cover a negative, a zero and a positive PuncheOrKicks, both in scene 10 and outside it, so that the single formula is pinned to the results of the old branches.

@@ -90,6 +90,13 @@
 	private float MoreDmg;
 	private float moreSustain;
 	
+	/// <summary>
+	/// Factor that the current enemy's Defense has put on Player1's punch damage. A new enemy can
+	/// be built while Player1 stays as it is, so CutPunchDamage takes this factor out again before
+	/// it applies the next one. The value 1 means that the damage is uncut.
+	/// </summary>
+	private float Player1PunchCut = 1f;
+	
 	int ColorSwitchInt;
 	/// <summary>
 	/// Input and output of ColorSwitchFunc. HairColorSetup is never reset between calls, so an
@@ -711,18 +718,10 @@
 			float DefenseBonus = PlayerPrefs.GetInt ("DEFENSE");
 			DefenseBonus*=2.5f;
 			
-			// The sign of PuncheOrKicks picks the favoured attack. Zero or negative raises punches
-			// by its size and lowers kicks by the same amount, and positive does the reverse. For
-			// example, Power 50, Speed 90, -0.2 and no boosts give 65 * 0.9 * 0.5 = 29.25, so
-			// punches are 35.1 and kicks 23.4. A size above 1 makes the weaker value negative.
-			if (PuncheOrKicks <= 0){
-				PuncheOrKicks*=-1;
-				Player1.GetComponent<InputScript>().DamagePercentage = (15 + Power) * (0.5f + (Speed)/(150 + 75)) * 0.5f * (1 + BoostPercent / 100) * (1 + LifeDamageBonus / 100) * (1 + PuncheOrKicks);
-				Player1.GetComponent<InputScript>().DamagePercentageKicks = (15 + Power) * (0.5f + (Speed)/(150 + 75)) * 0.5f * (1 + BoostPercent / 100) * (1 + LifeDamageBonus / 100) * (1 - PuncheOrKicks);
-			}else{
-				Player1.GetComponent<InputScript>().DamagePercentage = (15 + Power) * (0.5f + (Speed)/(150 + 75)) * 0.5f * (1 + BoostPercent / 100) * (1 + LifeDamageBonus / 100) * (1 - PuncheOrKicks);
-				Player1.GetComponent<InputScript>().DamagePercentageKicks = (15 + Power) * (0.5f + (Speed)/(150 + 75)) * 0.5f * (1 + BoostPercent / 100) * (1 + LifeDamageBonus / 100) * (1 + PuncheOrKicks);
-			}
+			// Both the boost and the LIFE bonus scale damage here, and there is no scene
+			// multiplier.
+			SetFighterDamage (Player1.GetComponent<InputScript>(), Power, Speed, PuncheOrKicks, 
+			1 + BoostPercent / 100, 1 + LifeDamageBonus / 100, 1f);
 			
 			// Health is scaled by the boost and the LIFE bonus. Stamina 70 gives start energy 70 +
 			// 40 = 110 and regeneration 7 + 1.4 = 8.4 before bonuses.
@@ -748,14 +747,8 @@
 			
 			float BoostPercent = PlayerPrefs.GetInt ("BoostUsable")/2f;
 
-			if (PuncheOrKicks <= 0){
-				PuncheOrKicks*=-1;
-				Player1.GetComponent<InputScript>().DamagePercentage = (15 + Power) * (0.5f + (Speed)/(150 + 75)) * 0.5f * (1 + BoostPercent / 100) * (1 + PuncheOrKicks) * MoreDmg;
-				Player1.GetComponent<InputScript>().DamagePercentageKicks = (15 + Power) * (0.5f + (Speed)/(150 + 75)) * 0.5f * (1 + BoostPercent / 100) * (1 - PuncheOrKicks) * MoreDmg;
-			}else{
-				Player1.GetComponent<InputScript>().DamagePercentage = (15 + Power) * (0.5f + (Speed)/(150 + 75)) * 0.5f * (1 + BoostPercent / 100) * (1 - PuncheOrKicks) * MoreDmg;
-				Player1.GetComponent<InputScript>().DamagePercentageKicks = (15 + Power) * (0.5f + (Speed)/(150 + 75)) * 0.5f * (1 + BoostPercent / 100) * (1 + PuncheOrKicks) * MoreDmg;
-			}
+			SetFighterDamage (Player1.GetComponent<InputScript>(), Power, Speed, PuncheOrKicks, 
+			1 + BoostPercent / 100, 1f, MoreDmg);
 			
 			Player1.GetComponent<HealthScript>().lifePercentage = LifeP * (1 + BoostPercent / 100);
 			Player1.GetComponent<HealthScript>().StartEnergy = (70 + Stamina/1.75f) * (1 + BoostPercent / 100);
@@ -768,6 +761,9 @@
 		}
 			// Kept for AIPlayerStats, which cuts Player2's damage by it once that is set.
 			DefensePlayer1 = Defense;
+			// The punch damage written above is uncut, so the next enemy build has no earlier cut
+			// to take out.
+			Player1PunchCut = 1f;
 	
 		
 		// Clearing BoostUsable makes the boost count for this fight only. It is cleared only when
@@ -796,14 +792,8 @@
 			float ReducedDamage = PlayerPrefs.GetInt ("REDUCEDDAMAGE");
 			ReducedDamage *=2.5f;
             		
-			if (PuncheOrKicks <= 0){
-				PuncheOrKicks*=-1;
-				Player2.GetComponent<InputScript>().DamagePercentage = (15 + Power) * 1 * (0.5f + (Speed)/(150 + 75)) * 0.5f * (1 - ReducedDamage / 100) * (1 + PuncheOrKicks);
-				Player2.GetComponent<InputScript>().DamagePercentageKicks = (15 + Power) * 1 * (0.5f + (Speed)/(150 + 75)) * 0.5f * (1 - ReducedDamage / 100) * (1 - PuncheOrKicks);
-			}else{
-				Player2.GetComponent<InputScript>().DamagePercentage = (15 + Power) * 1 * (0.5f + (Speed)/(150 + 75)) * 0.5f * (1 - ReducedDamage / 100) * (1 - PuncheOrKicks);
-				Player2.GetComponent<InputScript>().DamagePercentageKicks = (15 + Power) * 1 * (0.5f + (Speed)/(150 + 75)) * 0.5f * (1 - ReducedDamage / 100) * (1 + PuncheOrKicks);
-			}
+			SetFighterDamage (Player2.GetComponent<InputScript>(), Power, Speed, PuncheOrKicks, 
+			1 - ReducedDamage / 100, 1f, 1f);
 			
 		}else{
 			
@@ -816,14 +806,8 @@
 				MoreDmg = 1f;
 			}
 			
-			if (PuncheOrKicks <= 0){
-				PuncheOrKicks*=-1;
-				Player2.GetComponent<InputScript>().DamagePercentage = (15 + Power) * 1 * (0.5f + (Speed)/(150 + 75)) * 0.5f * (1 + PuncheOrKicks) * MoreDmg;
-				Player2.GetComponent<InputScript>().DamagePercentageKicks = (15 + Power) * 1 * (0.5f + (Speed)/(150 + 75)) * 0.5f * (1 - PuncheOrKicks) * MoreDmg;
-			}else{
-				Player2.GetComponent<InputScript>().DamagePercentage = (15 + Power) * 1 * (0.5f + (Speed)/(150 + 75)) * 0.5f * (1 - PuncheOrKicks) * MoreDmg;
-				Player2.GetComponent<InputScript>().DamagePercentageKicks = (15 + Power) * 1 * (0.5f + (Speed)/(150 + 75)) * 0.5f * (1 + PuncheOrKicks) * MoreDmg;
-			}
+			SetFighterDamage (Player2.GetComponent<InputScript>(), Power, Speed, PuncheOrKicks, 
+			1f, 1f, MoreDmg);
 		}
 		
 		// Player2 keeps its raw health, and its own EnemyBlockChance fields are set to 0.
@@ -859,10 +843,54 @@
 		Player2.GetComponent<HealthScript>().StartEnergy = 70 + Stamina/1.75f;
 		Player2.GetComponent<HealthScript>().energyRegen = 7 + Stamina/50;
 		
-		// Only punch damage is cut here, by the opposing Defense / 500, and kick damage is left
-		// alone. For example, enemy Defense 60 multiplies Player1's punches by 0.88.
-		Player1.GetComponent<InputScript>().DamagePercentage = Player1.GetComponent<InputScript>().DamagePercentage * (1 - Defense/500);
-		Player2.GetComponent<InputScript>().DamagePercentage = Player2.GetComponent<InputScript>().DamagePercentage * (1 - DefensePlayer1/500);
+		CutPunchDamage (Defense);
+	}
+	
+	/// <summary>
+	/// Writes the uncut punch and kick damage of one fighter. This is the only place that holds the
+	/// damage core, (15 + Power) * (0.5 + Speed / 225) * 0.5. Callers pass 1 for a factor that does
+	/// not apply to them.
+	/// </summary>
+	/// <param name="Fighter">Component that receives both damage values.</param>
+	/// <param name="Power">Saved power stat of the fighter.</param>
+	/// <param name="Speed">Saved speed stat of the fighter.</param>
+	/// <param name="PuncheOrKicks">Negative favours punches, positive favours kicks.</param>
+	/// <param name="BonusFactor">Boost of Player1, or damage reduction against Player2.</param>
+	/// <param name="UpgradeFactor">Bonus from upgrade levels.</param>
+	/// <param name="SceneFactor">Multiplier that depends on the scene.</param>
+	void SetFighterDamage (InputScript Fighter, float Power, float Speed, float PuncheOrKicks, float BonusFactor, float UpgradeFactor, float SceneFactor)
+	{
+		float BaseDamage = (15 + Power) * (0.5f + (Speed)/(150 + 75)) * 0.5f * BonusFactor * UpgradeFactor;
+		
+		// The signed value shifts damage from one attack to the other, so no branch is needed. For
+		// example, Power 50, Speed 90, -0.2 and factors of 1 give 65 * 0.9 * 0.5 = 29.25, so
+		// punches are 35.1 and kicks 23.4. A size above 1 makes the weaker value negative.
+		Fighter.DamagePercentage = BaseDamage * (1 - PuncheOrKicks) * SceneFactor;
+		Fighter.DamagePercentageKicks = BaseDamage * (1 + PuncheOrKicks) * SceneFactor;
+	}
+	
+	/// <summary>
+	/// Cuts each fighter's punch damage by the opposing Defense / 500 and leaves kick damage alone.
+	/// For example, enemy Defense 60 multiplies Player1's punches by 0.88. Player2's damage is
+	/// freshly written by every enemy build, but Player1's may still carry the cut of the previous
+	/// enemy, which is taken out first so that cuts never pile up.
+	/// </summary>
+	void CutPunchDamage (float EnemyDefense)
+	{
+		InputScript Player1Input = Player1.GetComponent<InputScript>();
+		InputScript Player2Input = Player2.GetComponent<InputScript>();
+		
+		// Dividing the old factor out, instead of going back to a stored damage value, keeps any
+		// scaling that was applied to the punches between two enemies. A factor of 0 (Defense 500)
+		// cannot be undone, so the damage then stays at 0.
+		if (Player1PunchCut != 0f){
+			Player1Input.DamagePercentage = Player1Input.DamagePercentage / Player1PunchCut;
+		}
+		
+		Player1PunchCut = 1 - EnemyDefense/500;
+		Player1Input.DamagePercentage = Player1Input.DamagePercentage * Player1PunchCut;
+		
+		Player2Input.DamagePercentage = Player2Input.DamagePercentage * (1 - DefensePlayer1/500);
 		
 	}
 
